Taking a mercenary out of the party by moving it to slot 0 with EquipSlotChange usually does nothing. Slot 0 counts as occupied as soon as any other mercenary is outside the party, so the mercenary keeps its old slot and blocks it for others. Leaving the party must always work, while a party slot held by someone else must still be refused. The caller should also learn whether the mercenary ended up in the requested slot. The party slot rules are spelled out as bare numbers in several methods; state them once, with the other slot results unchanged.

The fault sits in how EquipSlotChange decides that a slot is taken. It walks every entry of MemMercenaryData, sets already_ when any record's slot_ equals the requested one, and writes the new slot only when nothing matched. For slots 1 to 3 that is the right question, because a party slot is meant for one mercenary. For slot 0 it is the wrong one, because 0 is not a place at all but the state of everyone outside the party.

Take three records: pk 7 in slot 2, pk 8 in slot 1 and pk 9 in slot 0. Calling EquipSlotChange(7, 0) today meets pk 9 with slot_ 0, sets already_ to true and leaves pk 7 in slot 2. A following EquipSlotChange(9, 2) then finds pk 7 still in slot 2 and is refused as well. With the new code the first call puts 0 into pk 7 and the second one puts pk 9 into slot 2, which is what the two requests mean.

The fault can hide when a player owns very few mercenaries. With only pk 7 in slot 2 and pk 8 in slot 1, no record holds 0, so EquipSlotChange(7, 0) works today. Once it has worked, though, pk 7 itself holds 0, and EquipSlotChange(8, 0) fails. So the outcome depends on who else is idle, which has nothing to do with the mercenary being moved.

The direct cure is to skip the occupancy question when the requested slot means "not in the party". SlotChange, which writes the slot with no occupancy check, could be used by callers for leaving the party instead. That would leave the trap in EquipSlotChange and make every caller remember which of the two methods is safe for which number, so I prefer to correct the method that has the rule wrong.

The refusal is also silent. A void method that sometimes does nothing forces the caller to read the record back to learn what happened. I let EquipSlotChange return a bool, true when the mercenary is in the requested slot afterwards. A call written as a plain statement compiles as before. Only code that hands the method over as a void delegate would object, which is improbable for a method like this but is worth a quick search.

That meaning of the result needs one more distinction. Today the loop includes the mercenary being moved, so asking for the slot it already holds counts as occupied, and nothing changes. Nothing should change in the new code either, but answering false would be misleading, since the mercenary is exactly where the caller wants it. I therefore compare its own slot first and return true, and only then look for somebody else in the slot. For pk 8 in slot 1, EquipSlotChange(8, 1) leaves 1 in place and answers true; EquipSlotChange(9, 1) leaves pk 9 alone and answers false.

An unknown pk throws KeyNotFoundException today because the first thing the method does is index the dictionary. I keep that indexer as the first step, ahead of any check on the slot, so the exception comes in the same situations. Had I looked at occupancy first, an unknown pk aimed at a taken slot would quietly come back as a refusal. A null record is skipped today, and it now yields false.

I do not add a range check. A slot number above 3 is stored today if nobody else has it, and this remains so. Refusing such numbers would be a new rule, and I have no basis in these lines for claiming that no caller or server value uses them. The comparison with the requested slot also stays on the int parameter, with the narrowing to ushort happening only at the write, so an odd value is compared as it is now.

The reason the mistake is easy to make is that the meaning of 0 is not named anywhere as a value. eMercenaryPos has Slot1, Slot2 and Slot3, and only its comment says that 0 is outside the party, so the methods compare against a bare 0. I add None next to the existing constants and use it in ScrollDataParsing, FindSoldierSlot and EquipSlotChange. The three constants keep their names and values, which matters because the normal dungeon code compares slot_ with eMercenaryPos.Slot2, and the character popup tests slot_ against a literal 0, which None equals.

GetEquipSoldier is the other place where the slot rule is written out by hand. It has three identical blocks that differ only in the literals 1, 2 and 3. A small check on eMercenaryPos for "is this one of the party slots" replaces all three. The bounds are inclusive at both ends, so 1, 2 and 3 pass, while 0 and 4 do not, which is exactly the set that the three blocks accept.

I considered building that dictionary by asking FindSoldierSlot for each slot in turn. It is shorter, but it fills the dictionary in slot order, whereas the present loop fills it in the order in which the records are met. Someone enumerating the result could notice. Walking the records and skipping those that do not qualify keeps both the insertion order and the rule that the first record met for a slot wins.

One thing does move inside that loop. At present GetMercenaryData is called for every owned mercenary before its slot is looked at. With 200 records and 3 in the party that is 200 lookups for 3 results. I put the lookup after the slot test, so it runs only for the records that are entered. The result is the same as long as the lookup is a plain read of loaded definitions, which is probably so and should be checked.

SlotChange keeps its behaviour. It can place two mercenaries in one slot, and that may be something callers pass through while exchanging two of them, so adding a refusal or an eviction there could break a sequence that works. I only extend its comment to say what the readers of the slot make of such a pair: both FindSoldierSlot and GetEquipSoldier take the first one met. In FindSoldierSlot itself, 0 still returns null and everything else still returns the first match.

A test should pin down the three-record case above, with pk 7 leaving while pk 9 is already outside, and then pk 9 taking slot 2. It should cover a refusal that returns false and leaves both records untouched, a request for the slot already held that returns true, and an unknown pk that still throws even when the slot is taken. For GetEquipSoldier, records in slots 3, 0, 1 and 4 should give exactly two entries, for 3 and then 1, and two records sharing slot 2 should give the texture number of the first.

@@ -5,7 +5,9 @@
  * mercenary and a virtual friend that offers an NPC mercenary. VirtualFriendSetting loads those
  * entries once, and VirtualSoldierSetting then picks one by the player's NPC rent value. Three
  * stat methods compute HP, attack and defence from a mercenary definition, level and enchant, with
- * a different growth rule above level 30.
+ * a different growth rule above level 30. The party consists of slots 1 to 3 in eMercenaryPos.
+ * Each of them is meant for one mercenary, while any number of mercenaries can be in None, that
+ * is, outside the party.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +43,26 @@
    public class SoldierBaseData
    {
       /// <summary>
-      /// Party slot numbers that CSoldierDataBase.slot_ holds; 0 is not in the party.
+      /// Party slot numbers that CSoldierDataBase.slot_ holds.
       /// </summary>
       public class eMercenaryPos
       {
+         /// <summary>
+         /// Not in the party. Unlike the party slots, any number of soldiers can have this value.
+         /// </summary>
+         public const ushort None = 0;
+
          public const ushort Slot1 = 1;
          public const ushort Slot2 = 2;
          public const ushort Slot3 = 3;
+
+         /// <summary>
+         /// True for the slots that make up the party, Slot1 to Slot3 inclusive.
+         /// </summary>
+         public static bool IsPartySlot(ushort slot_)
+         {
+            return Slot1 <= slot_ && slot_ <= Slot3;
+         }
       }
 
       private static SoldierBaseData Instance;
@@ -186,7 +201,7 @@
          data.mercenaryBase_ = soldata_;
          // Parsing has side effects: a soldier with a non-zero slot is registered with
          // cRegistSoldier, and the inventory new-marker is updated on every call.
-         if (0 != data.slot_)
+         if (eMercenaryPos.None != data.slot_)
          {
             cRegistSoldier.GetInstance.SetData(data);
          }
@@ -297,9 +312,9 @@
       //Slot 
       public CSoldierDataBase FindSoldierSlot(ushort slot_)
       {
-         // Slot 0 means not in the party, so it never matches; otherwise the first soldier in that
-         // slot is returned, or null.
-         if (0 == slot_)
+         // None means not in the party and is no single soldier's slot, so it never matches;
+         // otherwise the first soldier in that slot is returned, or null.
+         if (eMercenaryPos.None == slot_)
             return null;
 
          return MemMercenaryData.Values.FirstOrDefault(p => p.slot_ == slot_);
@@ -308,69 +323,61 @@
       public void SlotChange(uint pk_, int slot_)
       {
          // The indexer throws KeyNotFoundException for an unknown pk. No occupancy check is made,
-         // unlike in EquipSlotChange.
+         // unlike in EquipSlotChange, so two soldiers can share a party slot. FindSoldierSlot and
+         // GetEquipSoldier then take the first one met.
          if (MemMercenaryData[pk_] != null)
          {
             MemMercenaryData[pk_].slot_ = (ushort)slot_;
          }
       }
 
-      public void EquipSlotChange(uint pk_, int slot_)
-      {
-         if (MemMercenaryData[pk_] != null)
-         {
-            // Every soldier is scanned, pk_ included. If slot_ is already held by anyone, the slot
-            // is left unchanged.
-            bool already_ = false;
-
-            foreach (KeyValuePair<uint, CSoldierDataBase> data_ in MemMercenaryData)
-            {
-               if (data_.Value.slot_ == slot_)
-               {
-                  already_ = true;
-               }
-            }
-
-            if (!already_)
-            {
-               MemMercenaryData[pk_].slot_ = (ushort)slot_;
-            }
-         }
+      /// <summary>
+      /// Moves a soldier into a slot, or out of the party with eMercenaryPos.None. Returns true when
+      /// the soldier is in slot_ afterwards, and false when another soldier holds that slot, in
+      /// which case nothing changes.
+      /// </summary>
+      public bool EquipSlotChange(uint pk_, int slot_)
+      {
+         // The indexer throws KeyNotFoundException for an unknown pk, as in SlotChange.
+         CSoldierDataBase soldier_ = MemMercenaryData[pk_];
+         if (null == soldier_)
+            return false;
+
+         // The soldier is already there, so its own record must not count as an occupant.
+         if (soldier_.slot_ == slot_)
+            return true;
+
+         // Any number of soldiers can be outside the party, so None is never occupied. Every other
+         // slot is refused while someone holds it.
+         if (eMercenaryPos.None != slot_)
+         {
+            bool already_ = MemMercenaryData.Values.Any(p => p.slot_ == slot_);
+
+            if (already_)
+               return false;
+         }
+
+         soldier_.slot_ = (ushort)slot_;
+         return true;
       }
 
       public Dictionary<ushort, uint> GetEquipSoldier()
       {
          Dictionary<ushort, uint> temp_ = new Dictionary<ushort, uint>();
-         temp_.Clear();
-
-         foreach (KeyValuePair<uint, CSoldierDataBase> data_ in MemMercenaryData)
-         {
-            // Only party slots 1 to 3 are recorded, each mapped to the mercenary definition's
+
+         foreach (CSoldierDataBase soldier_ in MemMercenaryData.Values)
+         {
+            // Only party slots are recorded, each mapped to the mercenary definition's
             // MemTextureNumber. The first soldier met per slot wins.
-            CMercenaryBase tid = COtherXMLParser.GetInstance.GetMercenaryData(data_.Value.code_);
-            if (1 == data_.Value.slot_)
-            {
-               if (false == temp_.ContainsKey(data_.Value.slot_))
-               {
-                  temp_.Add(data_.Value.slot_, tid.MemTextureNumber);
-               }
-            }
-
-            if (2 == data_.Value.slot_)
-            {
-               if (false == temp_.ContainsKey(data_.Value.slot_))
-               {
-                  temp_.Add(data_.Value.slot_, tid.MemTextureNumber);
-               }
-            }
-
-            if (3 == data_.Value.slot_)
-            {
-               if (false == temp_.ContainsKey(data_.Value.slot_))
-               {
-                  temp_.Add(data_.Value.slot_, tid.MemTextureNumber);
-               }
-            }
+            if (false == eMercenaryPos.IsPartySlot(soldier_.slot_))
+               continue;
+
+            if (true == temp_.ContainsKey(soldier_.slot_))
+               continue;
+
+            // The definition is looked up only for soldiers that are recorded.
+            CMercenaryBase tid = COtherXMLParser.GetInstance.GetMercenaryData(soldier_.code_);
+            temp_.Add(soldier_.slot_, tid.MemTextureNumber);
          }
 
          return temp_;
